The cataloging pill does not always match what the catalog is doing. While it says "paused while you watch", the sweep and the bobbing book mark keep moving as if files were being read. When it closes, it always fills the bar and says "Your files are cataloged", even if files are still waiting. The status line's right margin is set once, before the words are, so longer wording can run into it. The motion should rest while paused and at the close, the closing words should say how many files are left, and the status line should stay clear throughout.

The pill has three ways of speaking: its words, its motion and the room it takes beside the status line. Only the words follow the catalog from tick to tick. `CatalogShow` starts the sweep and the bob with `RepeatBehavior.Forever` and sets `Status.Margin`, but it returns at once when `_catalogOn` is already true. Everything it sets is therefore decided at the first tick of a run and stays that way until the pill goes.

The pause is where this shows most. With `App.MediaBusy` true, 1,256 files waiting and 2,103 in all, the text reads "Cataloging your files · 847 of 2,103 · paused while you watch". Under the present lines the sweep still crosses from -36 to 110 every 1.6 seconds and the book mark still bobs. The comment beside the sweep says that continuous motion means something alive is happening, which is the wrong message for a pause, and it moves in the corner of the eye of someone watching a video.

The margin has a problem of order as well as of timing. The tick calls `CatalogShow` before it assigns `CatalogText.Text`, so `ActualWidth` is measured with whatever words the pill held before. When the pause suffix comes later, the text grows by 25 characters and the margin stays put. The status line can then run under the pill. The measurement belongs after the words are set, and it has to happen each time they change.

The close is the third mismatch. `CatalogHide` assigns "✨ Your files are cataloged" and drives the fill to 1 without looking at any count, and its log line says nothing is left to read. The tick probably also hides the pill when the scan simply is not running, which can happen with files still waiting. A scan that ends with 1,256 unread then gets a full bar and a false claim. With the new lines it reads "Cataloging stopped · 1,256 still to read", the fill stays where the last tick sent it, and the log gives the same number. With nothing waiting, the phrase, the fill and the log text are the ones used today.

I put the motion in one place, `CatalogMove`, that takes whether it should be running. Calling the two forever animations from the tick directly would restart them each time, and the sweep would jump back to -36 in the middle of a pass. A small flag, `_catalogMoving`, prevents that: a request to start while they already run does nothing. A request to rest always goes through, and repeating it is harmless because both values are already where they are being sent.

For the rest position I considered removing the animations with null, as the fade's completion handler does. That snaps to the base values, and what the markup gives as a base for the sweep still has to be checked. Easing the sweep to -36, the point it starts from, and the bob to 0 over 300 milliseconds avoids depending on it. It also covers a run that begins while media is already playing, since the rest request is not skipped even though nothing has moved yet. I expect -36 to lie outside the visible track, and that deserves a look on screen.

Resting at the close also changes the held phrase. Today the sweep and the bob keep going through the four-second hold and the fade, until the completion handler clears them. Now they settle as soon as the closing words appear, which suits a line that has finished. The completion handler can still clear all three animations, but its comment about stopping a running sweep and bob would no longer be true, so I reword it.

If a new scan starts during the hold, `CatalogShow` sets `_catalogOn` again and the same tick then sets the words, the room and the motion. Because the close has already reset `_catalogMoving`, the sweep and the bob really do start again. The completion handler still returns early when the pill is back on, so it cannot clear them from under the new run.

`CatalogHide` now asks `_store.ScanStats()` for the waiting count, after its early return, so an idle pill costs no extra query there. I read the count before clearing `_catalogOn`, so that if the read throws, the pill still counts as shown and a later call can close it properly. One thing to check is whether files that can never be read stay in the waiting count. If they do, the pill will name them at every close, which is at least true.

A check should pin down four situations. Turning media on in the middle of a run stops both motions and widens the status margin, and turning it off starts them once, with no restart on later ticks. A run that begins paused shows no motion. A close with 0 waiting fills the bar and keeps today's phrase, while a close with 1,256 waiting leaves the bar alone and names the number. In each of them the right margin should equal the pill's current width plus 24 for as long as the pill is up.

@@ -47,7 +47,11 @@
                         // in all with 1,256 waiting gives 847 of 2,103.
                         var read = lifetimeRead - awaiting;
                         CatalogShow();
-                        CatalogText.Text = App.MediaBusy ? $"Cataloging your files · {read:N0} of {lifetimeRead:N0} · paused while you watch" : $"Cataloging your files · {read:N0} of {lifetimeRead:N0}";
+                        var paused = App.MediaBusy;
+                        CatalogText.Text = $"Cataloging your files · {read:N0} of {lifetimeRead:N0}" + (paused ? " · paused while you watch" : "");
+                        // The words change width during a run, so the room is made after each change.
+                        CatalogMakeRoom();
+                        CatalogMove(!paused);
                         // Progress eased in — the gauge glides, it doesn't snap.
                         var target = Math.Clamp((double)read / lifetimeRead, 0, 1);
                         // The animation starts from the current scale, so each 3-second tick
@@ -59,8 +63,8 @@
 
         void CatalogShow()
         {
-                // Only the first tick of a run sets things up. Later ticks just update the text
-                // and the fill.
+                // Only the first tick of a run brings the pill in. Its words, room, motion and
+                // fill are kept up to date by every tick.
                 if (_catalogOn) return;
                 _catalogOn = true;
                 // A fade still running from an earlier hide is cleared first, so its Completed
@@ -69,30 +73,56 @@
                 CatalogPill.Visibility = Visibility.Visible;
                 // A soft arrival.
                 CatalogPill.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(260)) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } });
+                // The tick that called this goes on to set the words, the room and the motion.
+                Log.Write("[catalog] line shown — the understanding pass is running");
+        }
+
+        bool _catalogMoving;
+
+        /// <summary>Runs the sweep and the bob while files are being read, and
+        /// settles both when they aren't.</summary>
+        void CatalogMove(bool on)
+        {
+                // Starting them again on every tick would make them jump back mid-stroke.
+                if (on && _catalogMoving) return;
+                _catalogMoving = on;
                 // A pencil sweep along the filament — continuous motion =
-                // something alive is happening.
-                CatalogSweep.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(-36, 110, TimeSpan.FromMilliseconds(1600)) { RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } });
+                // something alive is happening. At rest it returns to where it starts.
+                CatalogSweep.BeginAnimation(TranslateTransform.XProperty, on
+                    ? new DoubleAnimation(-36, 110, TimeSpan.FromMilliseconds(1600)) { RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } }
+                    : new DoubleAnimation(-36, TimeSpan.FromMilliseconds(300)));
                 // The page-turn bob: the book mark hums while it reads.
-                CatalogBob.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(0, -1.5, TimeSpan.FromMilliseconds(700)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut } });
-                // The pill is painted now, so its width is known — keep the
-                // status line clear of it on the right.
+                CatalogBob.BeginAnimation(TranslateTransform.YProperty, on
+                    ? new DoubleAnimation(0, -1.5, TimeSpan.FromMilliseconds(700)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut } }
+                    : new DoubleAnimation(0, TimeSpan.FromMilliseconds(300)));
+        }
+
+        /// <summary>Keeps the status line clear of the pill on the right, at the
+        /// width its current words give it.</summary>
+        void CatalogMakeRoom()
+        {
                 CatalogPill.UpdateLayout();
                 // The status line's right margin is the pill's width plus 24.
                 Status.Margin = new Thickness(2, 4, Math.Max(0, CatalogPill.ActualWidth) + 24, 0);
-                Log.Write("[catalog] line shown — the understanding pass is running");
-        }
-
-        /// <summary>
-        /// When reading finishes the line seals and holds its closing phrase a
-        /// beat, dims away, and the status line slides back — closing is a
+        }
+
+        /// <summary>
+        /// When reading ends the line comes to rest and holds its closing phrase
+        /// a beat — sealed if everything is read, naming what still waits if
+        /// not — then dims away, and the status line slides back: closing is a
         /// pause, not a snap.
         /// </summary>
         void CatalogHide()
         {
                 if (!_catalogOn) return;
+                var (_, _, _, _, awaiting, _) = _store.ScanStats();
+                var done = awaiting <= 0;
                 _catalogOn = false;
-                CatalogText.Text = "✨ Your files are cataloged";
-                CatalogFillScale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(400)));
+                CatalogText.Text = done ? "✨ Your files are cataloged" : $"Cataloging stopped · {awaiting:N0} still to read";
+                CatalogMakeRoom();
+                CatalogMove(false);
+                // The gauge only runs to its end when everything has been read.
+                if (done) CatalogFillScale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(400)));
                 // The fade starts from the pill's current opacity, after the closing text has been
                 // held for 4 seconds.
                 var fade = new DoubleAnimation(CatalogPill.Opacity, 0, TimeSpan.FromMilliseconds(600))
@@ -103,15 +133,15 @@
                         // pill and its animations are left running.
                         if (_catalogOn) return; // a new scan restarted it before we finished fading
                         CatalogPill.Visibility = Visibility.Collapsed;
-                        // Removing the animations stops the forever-running sweep and bob and sets
-                        // them back to their base values.
+                        // The sweep and bob are already at rest. Removing the animations sets them
+                        // and the fill back to their base values.
                         CatalogSweep.BeginAnimation(TranslateTransform.XProperty, null);
                         CatalogBob.BeginAnimation(TranslateTransform.YProperty, null);
                         CatalogFillScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
                         Status.Margin = new Thickness(2, 4, 0, 0); // status line back to its left edge
                 };
                 CatalogPill.BeginAnimation(OpacityProperty, fade);
-                Log.Write("[catalog] line done — nothing left to read");
+                Log.Write(done ? "[catalog] line done — nothing left to read" : $"[catalog] line closed — {awaiting:N0} still to read");
         }
 
         // ───────────── DROP ONTO A CHAIN TO ADD ─────────────
